Recolouring a bubble with the effect ignores how big bubbles are on the current board. The graphic snaps to a fixed small size and always grows to full size, so on a scaled level it ends up larger or smaller than its neighbours. The growth also keeps running after the bubble is popped, detached or its graphic is released.

Make the recolour a proper transition: shrink in the old look, take the new colour and any attribute change at the smallest point, then return to the board's size. Interrupting it must leave the new look at the right size. Matching must see the new colour immediately.

The weak spot is the effect branch of ChangeColor. It repaints the graphic, sets localScale to Vector3.one * 0.7f in the same frame and starts DOScale(1f, 0.2f). Both numbers are absolute. When a graphic is bound to its cell, however, its localScale is set to Vector3.one times m_curBubbleScale. So two pieces of the same class disagree about how big a resting bubble is, and whichever ran last wins.

Take a level where m_curBubbleScale is 0.8. A bubble bound to a cell rests at 0.8. Recoloured with the effect today, it jumps to 0.7, which is barely smaller, and then grows to 1 and stays there, a quarter larger than the bubbles around it. Nothing in ChangeColor brings it back. On a level where the scale is 1 the mistake is invisible, which is how it can sit there unnoticed.

The second weakness is that nobody holds on to the tween. The return value of DOScale is dropped, so RemoveBubbleUI can despawn the graphic while the tween is still writing to its transform. Despawn suggests the graphics are pooled, so the next bubble that receives that graphic could be scaled by an effect that belonged to the previous one. Detaching has the same gap: the growth toward 1 carries on after the bubble has left its cell.

The third point is how it looks. The colour flips and the size drops in a single frame, and only the growth is animated. If I am tying the effect to the board scale and to the graphic's lifetime anyway, it makes sense to run it as one sequence: shrink in the old look, repaint at the smallest size, grow back. I keep the 0.7 ratio, now relative to the resting scale, and split the existing 0.2 seconds into 0.08 for the shrink and 0.12 for the growth, so the overall duration stays what it is.

The resting size needs a single definition. GetRestScale returns m_curBubbleScale while the bubble is attached and 1 otherwise, and both the binding code and the recolour use it. The 1 for an unattached bubble is deliberate: it is where the effect ends today, and I have no reason to alter how ammo looks after a recolour. I considered remembering whatever localScale the transform had when the effect starts, but a second recolour in mid-growth would then record a half-grown size as the resting one.

With 0.8 again, the new sequence goes from 0.8 down to 0.56, repaints, and returns to 0.8. With a board scale of 1 it goes down to 0.7 and back to 1, so the smallest and final sizes match what ChangeColor produces now, and the difference is the animated shrink and the later repaint.

Delaying the repaint must not delay the colour itself. BubbleController recolours bubbles through ChangeColor and also searches for matches by m_bubbleColor, so the property has to be assigned before anything visual happens. It stays the first statement of the method. Only the graphic lags, and for at most the 0.08 seconds of the shrink, which m_isLookPending records.

That flag also settles repeated recolours. Suppose a red bubble is turned blue and, 0.04 seconds later, green. The property reads green at once. The shrink is still running and the graphic still wears red, so there is nothing to restart: the callback repaints from the current state and blue is never shown. If the second recolour arrives during the growth, the flag is already false, so the running sequence is killed and a fresh shrink starts from the current size.

UpdateBubbleUIByAttr needs to respect the same flag. The tint controller removes an attribute and then calls it, and an immediate repaint in the middle of a shrink would reveal the new colour early and spoil the swap. While the look is pending the method therefore does nothing, because the repaint at the smallest point goes through the same UpdateLook and covers the attribute too. Outside a shrink it repaints straight away as before.

Interruptions all go through FinishRecolor. It returns immediately if no sequence is held; otherwise it kills it, puts the transform at the resting scale and repaints if the old look is still on. I prefer that to a bare kill, because a bare kill could leave a bubble stuck at 0.56, or still red when its colour is blue. Calling Complete on the sequence would be shorter, but it would steer to the scale captured at the start, while a bubble being attached needs the scale of the place it is arriving at.

The order of calls matters in two places. In RemoveBubbleUI the finish has to come before m_bubbleEntity is cleared, since UpdateLook probably reads the entity through the graphic. In OnDetachFromBoard it has to come before m_gridSpaceUI is cleared, otherwise GetRestScale would already answer 1 and a falling bubble would change size as it lets go. Binding calls it after m_gridSpaceUI is set, so a bubble that is attached in mid-effect lands at the board scale. If the windmill moves bubbles by detaching and reattaching them, which is probably so, a turn will cut a running recolour short, and the bubble still ends up correct.

Popping is the remaining case. TriggerRemovedByOther hands the bubble either to its special effect or to the caller's match animation, and OnShootFinish calls ShowMatchAnimation directly when a shot does not attach. If those animations touch the scale, a live recolour would compete with them, so both paths finish it first. The consequence is that a bubble recoloured and matched in the same frame shows its new colour at full board size without the pulse, which I think reads better than a pop starting from a half-shrunk bubble.

I clear m_recolorSeq from OnComplete and not from OnKill. When Kill is called from inside DOTween's own update, the kill callback can arrive later, and by then the field may already hold the next sequence, which would be lost. KillRecolor nulls the field itself, so completion and interruption both leave it empty. ShowCurrentLook keeps a null check on the graphic because the sequence calls it later, when the object might have been destroyed along with the scene.

Tests should pin the final scale first: with a board scale of 0.8, an attached bubble recoloured with the effect ends at 0.8, and an unattached one ends at 1. Next, m_bubbleColor equals the new colour on the line after ChangeColor. Then the interruptions, each taken halfway through the shrink: detaching, removing the graphic and triggering a removal must each leave no sequence running, the new look painted and the resting scale in place. Finally, a recolour without the effect during a running one must show the new colour at once at the resting size.

@@ -43,6 +43,19 @@
         /// </summary>
         public List<HexPoint> m_chainPoint { get; set; }
 
+        private const float RecolorShrinkRatio = 0.7f;
+        private const float RecolorShrinkTime = 0.08f;
+        private const float RecolorGrowTime = 0.12f;
+
+        /// <summary>
+        /// The running recolour effect, null when there is none.
+        /// </summary>
+        private Sequence m_recolorSeq;
+        /// <summary>
+        /// True while the effect shrinks the graphic and it still wears the old look.
+        /// </summary>
+        private bool m_isLookPending;
+
         internal BubbleEntity Setup(BubbleController ctrl, BubbleColor.Color color, BubbleAttrFlagType flag)
         {
             m_bubbleCtrl = ctrl;
@@ -93,6 +106,7 @@
             {
                 m_gridSpaceUI.m_bubbleAnchor.m_targetTr = null;
             }
+            FinishRecolor();
             m_bubbleGraphic.m_bubbleEntity = null;
             m_bubbleGraphic.Despawn();
             m_bubbleGraphic = null;
@@ -105,7 +119,8 @@
             tr.SetParent(m_gridSpaceUI.m_cachedTr, false);
             tr.localPosition = Vector3.zero;
             tr.localRotation = Quaternion.identity;
-            tr.localScale = Vector3.one * GamePlayScene.Instance.m_gameLevel.m_curBubbleScale;
+            FinishRecolor();
+            tr.localScale = Vector3.one * GetRestScale();
             var anchor = m_gridSpaceUI.m_bubbleAnchor;
             anchor.Reset();
             anchor.m_targetTr = tr;
@@ -124,6 +139,8 @@
 
         public void OnDetachFromBoard()
         {
+            // While the grid space is still known, so the graphic leaves at the board's scale.
+            FinishRecolor();
             m_gridSpaceUI.m_bubbleAnchor.m_targetTr = null;
             m_gridSpaceUI = null;
             m_gridSpace = null;
@@ -208,6 +225,7 @@
             }
             else
             {
+                FinishRecolor();
                 CachedMonoBehavior<BubbleAnimationManager>.Instance.ShowMatchAnimation(this);
             }
         }
@@ -251,6 +269,7 @@
                 return true;
             }
             m_isPendingDestroy = true;
+            FinishRecolor();
             return m_bubbleCtrl.TriggerSpecial(this);
         }
 
@@ -264,6 +283,10 @@
             m_attrFlag &= ~attr;
         }
 
+        /// <summary>
+        /// The new color counts for matching at once. With the effect the graphic shrinks in its
+        /// old look, takes the new one at its smallest and grows back to its rest scale.
+        /// </summary>
         public void ChangeColor(BubbleColor.Color color, bool playEffect)
         {
             m_bubbleColor = color;
@@ -271,16 +294,80 @@
             {
                 return;
             }
-            m_bubbleGraphic.UpdateLook();
             if (playEffect)
             {
-                m_bubbleGraphic.m_cachedTr.localScale = Vector3.one * 0.7f;
-                m_bubbleGraphic.m_cachedTr.DOScale(1f, 0.2f);
-            }
-        }
-
+                PlayRecolor();
+            }
+            else
+            {
+                FinishRecolor();
+                ShowCurrentLook();
+            }
+        }
+
+        /// <summary>
+        /// During the shrink of a recolour the repaint is left to the effect.
+        /// </summary>
         public void UpdateBubbleUIByAttr()
         {
+            if (!m_isLookPending)
+            {
+                ShowCurrentLook();
+            }
+        }
+
+        private float GetRestScale()
+        {
+            return m_isAttachedToGrid ? GamePlayScene.Instance.m_gameLevel.m_curBubbleScale : 1f;
+        }
+
+        private void PlayRecolor()
+        {
+            if (m_isLookPending)
+            {
+                // Still shrinking: the repaint at the smallest point picks up the latest color.
+                return;
+            }
+            KillRecolor();
+            var tr = m_bubbleGraphic.m_cachedTr;
+            float restScale = GetRestScale();
+            m_isLookPending = true;
+            m_recolorSeq = DOTween.Sequence();
+            m_recolorSeq.Append(tr.DOScale(restScale * RecolorShrinkRatio, RecolorShrinkTime).SetEase(Ease.InQuad));
+            m_recolorSeq.AppendCallback(ShowCurrentLook);
+            m_recolorSeq.Append(tr.DOScale(restScale, RecolorGrowTime).SetEase(Ease.OutQuad));
+            m_recolorSeq.OnComplete(() => m_recolorSeq = null);
+        }
+
+        /// <summary>
+        /// Ends a running recolour at once, with the new look at the rest scale.
+        /// </summary>
+        private void FinishRecolor()
+        {
+            if (m_recolorSeq == null)
+            {
+                return;
+            }
+            KillRecolor();
+            m_bubbleGraphic.m_cachedTr.localScale = Vector3.one * GetRestScale();
+            if (m_isLookPending)
+            {
+                ShowCurrentLook();
+            }
+        }
+
+        private void KillRecolor()
+        {
+            if (m_recolorSeq != null)
+            {
+                m_recolorSeq.Kill();
+                m_recolorSeq = null;
+            }
+        }
+
+        private void ShowCurrentLook()
+        {
+            m_isLookPending = false;
             if (m_bubbleGraphic != null)
             {
                 m_bubbleGraphic.UpdateLook();
